The GPU stress tool writes a byte pattern into every buffer, but it never reads anything back. A buffer that is corrupted, or a write that never lands, still reports "OK", so the tool measures submission speed and cannot find faulty video memory. Also, every sample writes the same bytes, so even a readback could not tell a dropped write from one that succeeded.

After each sample, the contents of every buffer should be checked. Samples should report how many buffers and bytes differ. The self-test and the full run should fail with a distinct exit code when any mismatch is found. Users who only want throughput should be able to turn the check off with `--no-verify`.

Right now `RunSingleSample` loops over `_buffers` and calls `_context.UpdateSubresource(_pattern, buffer)` for each one. It then calls `_context.Flush()`, stops the stopwatch and returns a `GpuSample` with `Status: "OK"` and the message "Direct3D buffer update completed". The comment on the flush says it plainly: the timing covers CPU-side submission, and nothing waits for the GPU. No code path ever looks at what landed in the buffers. The status is a constant. A tool that allocates up to 4096 one-megabyte buffers to stress video memory therefore cannot report the one thing such a test exists to find, which is data that comes back wrong.

A second, quieter gap makes verification worthless unless I fix it at the same time. `_pattern` is built once in the constructor by `BuildPattern(1024 * 1024)`, and every sample uploads exactly the same bytes. Suppose a later upload to some buffer is silently dropped. The buffer still holds the bytes from the previous sample, and those match the pattern perfectly. A readback check would then only catch corruption of data at rest, never a missing write. So the pattern has to change from sample to sample.

For the pattern I keep the existing formula and add the sample number as a seed. Each byte becomes `(byte)(((i * 31) ^ (i >> 3)) + seed)`, filled in place into the same `_pattern` array at the start of every sample. Seed 0, which is what the self-test passes, gives exactly the bytes the constructor produces today. Each step of the seed adds one to every byte modulo 256, so two consecutive samples differ at every single offset.

Some values make this concrete. At offset 1 the base value is 31 ^ 0 = 31, so sample 0 writes 31 there and sample 1 writes 32. At offset 8 the base is 248 ^ 1 = 249, so sample 2 writes 251. Under the present code every sample writes 31 at offset 1 and 249 at offset 8. A buffer stuck on an earlier sample is indistinguishable from a correct one.

For the readback itself, the natural Direct3D 11 route is a staging buffer: `ResourceUsage.Staging`, `CpuAccessFlags.Read`, no bind flags, and the same byte width as the test buffers. For each buffer I `CopyResource` into the staging buffer and `Map` it with `MapMode.Read`. Mapping for read blocks until the GPU has finished both the pattern upload and the copy, which is what makes the comparison meaningful. I copy the mapped memory into a managed `_readback` array with `Marshal.Copy`, then unmap in a `finally` so the resource is never left mapped if the copy throws.

The compare goes through `SequenceEqual` first. Only when the buffer differs do I walk the bytes to count mismatches. Both arrays are allocated once in the constructor, so a sample allocates nothing per buffer.

I considered a few alternatives. I could create one staging buffer per test buffer, but that would double the memory footprint and distort the very allocation the user asked for with `--vram-mb`. A single staging buffer reused for every buffer costs one extra megabyte.

I also considered doing the check inside the timed section. That would change what `OperationsPerSecond` means, and existing consumers read that number as submission throughput. So verification runs after `watch.Stop()`, and the rate formula and its comment stay as they are.

The staging buffer is created lazily on first use with `??=`, not in the constructor, for two reasons. The constructor signature is called from the `Create` factory with exactly five arguments, and that must keep compiling. Creating it lazily also means a run with `--no-verify` never creates it. `Dispose` releases it before the context and the device, following the same order the existing comment already sets for the buffers.

To avoid repeating the size literal in four places, I introduce a `BufferBytes` constant and use it for the test buffers' `ByteWidth`, the staging buffer, the pattern and the readback array. The existing comment that ties the pattern size to each buffer's `ByteWidth` is reworded, because the pattern is no longer built there but only allocated and filled per sample.

The sample record grows three trailing members: `VerifiedBuffers`, `MismatchedBuffers` and `MismatchedBytes`. I add them at the end of the positional list so the existing members keep their names and their serialized PascalCase keys. A consumer that ignores unknown JSON properties keeps working.

`MismatchedBytes` is a `long` because the worst case is 4096 buffers times 1,048,576 bytes, which overflows `int`. Per buffer, an `int` count is enough. `Status` becomes "MISMATCH" only when at least one buffer differs. In that case the message reads "Direct3D buffer readback differed in N of M buffers". Otherwise, and whenever verification is skipped, status and message are exactly today's "OK" and "Direct3D buffer update completed".

Here is how a default run of 256 buffers looks, where today every sample reports OK with no further detail. With verification and healthy memory, a sample reports `VerifiedBuffers` 256, `MismatchedBuffers` 0, `MismatchedBytes` 0 and status OK. If one buffer kept the previous sample's contents, every one of its 1,048,576 bytes is off by one. That sample reports `MismatchedBuffers` 1, `MismatchedBytes` 1048576, status MISMATCH and the message "Direct3D buffer readback differed in 1 of 256 buffers". With `--no-verify` the sample looks like today's, plus `VerifiedBuffers` 0 and zero mismatches.

On the option side, `Options` gains a `Verify` property that defaults to true. `Parse` sets it to false when `--no-verify` appears anywhere, matched case-insensitively like `--self-test`. Because it is a plain flag, it does not go through `ReadInt`. The start record gains a `verify` field so a log shows whether the counts are meaningful.

`RunSingleSample` takes a `verify` parameter defaulting to true, so the existing single-argument call shape still compiles. The timed loop passes `options.Verify`. The self-test passes `verify: true` regardless of the option, because a self-test that skips the check proves little. I note that in the comment.

Exit behaviour changes only when a mismatch is actually found. If the self-test sample has any mismatched buffer, it prints "SELF_TEST_FAILED " followed by the sample JSON and returns 2. Otherwise it prints "SELF_TEST_OK " as before and returns 0.

The timed loop counts samples with mismatches. If any did, the complete record carries message "MISMATCH" plus the count, and `Main` returns 2. Otherwise the complete record is the unchanged `{ type = "complete", message = "OK" }` with exit code 0. Exit code 1 stays reserved for exceptions reported on standard error, so a caller can tell a broken device from bad data. The header comment is rewritten, because its "fixed 1 MiB byte pattern" and its list of outputs would otherwise be false.

A test should pin down several behaviours. `FillPattern` with seed 0 must reproduce the old byte at a few offsets (31 at offset 1, 249 at offset 8), and seed n+1 must differ from seed n at every offset. `Options.Parse` must give `Verify` true by default and false for "--NO-VERIFY". On a working adapter, a self-test sample must report `VerifiedBuffers` equal to the buffer count with zero mismatches. With `--no-verify`, the loop must report `VerifiedBuffers` 0 and status OK.

@@ -1,11 +1,15 @@
 /*
  * Parses command-line options, opens a Direct3D 11 stress tester, and writes JSON records to
  * standard output. The tester holds one 1 MiB GPU buffer per requested megabyte. Each sample
- * copies a fixed 1 MiB byte pattern into every buffer and reports copies per second. Self-test
- * mode prints one sample tagged SELF_TEST_OK; otherwise a start record, one sample per loop
- * iteration and a complete record are printed. Any exception becomes a JSON error on standard
- * error with exit code 1.
+ * copies a 1 MiB byte pattern, seeded by the sample number, into every buffer and reports copies
+ * per second; unless --no-verify is given it then reads every buffer back through a staging
+ * buffer and counts buffers and bytes that differ from the pattern. Self-test mode always
+ * verifies and prints one sample tagged SELF_TEST_OK, or SELF_TEST_FAILED with exit code 2 when
+ * any byte differs; otherwise a start record, one sample per loop iteration and a complete record
+ * are printed, and the complete record reports MISMATCH with exit code 2 if any sample differed.
+ * Any exception becomes a JSON error on standard error with exit code 1.
  */
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using Vortice.Direct3D;
 using Vortice.Direct3D11;
@@ -24,8 +28,15 @@
 
             if (options.SelfTest)
             {
-                // Second 0 marks the self-test sample, since the timed loop starts at 1.
-                var sample = gpu.RunSingleSample(0);
+                // Second 0 marks the self-test sample, since the timed loop starts at 1. The
+                // self-test always reads the buffers back, whatever --no-verify says.
+                var sample = gpu.RunSingleSample(0, verify: true);
+                if (sample.MismatchedBuffers > 0)
+                {
+                    Console.WriteLine("SELF_TEST_FAILED " + JsonSerializer.Serialize(sample));
+                    return 2;
+                }
+
                 Console.WriteLine("SELF_TEST_OK " + JsonSerializer.Serialize(sample));
                 return 0;
             }
@@ -36,18 +47,29 @@
                 adapter = gpu.AdapterName,
                 featureLevel = gpu.FeatureLevel.ToString(),
                 vramMegabytes = options.VramMegabytes,
-                durationSeconds = options.DurationSeconds
+                durationSeconds = options.DurationSeconds,
+                verify = options.Verify
             }));
 
+            long mismatchedSamples = 0;
             for (int second = 1; second <= options.DurationSeconds; second++)
             {
-                var sample = gpu.RunSingleSample(second);
+                var sample = gpu.RunSingleSample(second, options.Verify);
+                if (sample.MismatchedBuffers > 0)
+                    mismatchedSamples++;
                 Console.WriteLine(JsonSerializer.Serialize(sample));
                 // The sleep comes after each sample, so the run lasts DurationSeconds plus all
                 // sample times, and Second is a loop count rather than measured time.
                 Thread.Sleep(1000);
             }
 
+            if (mismatchedSamples > 0)
+            {
+                // Exit code 2 separates bad readback data from exceptions, which keep exit code 1.
+                Console.WriteLine(JsonSerializer.Serialize(new { type = "complete", message = "MISMATCH", mismatchedSamples }));
+                return 2;
+            }
+
             Console.WriteLine(JsonSerializer.Serialize(new { type = "complete", message = "OK" }));
             return 0;
         }
@@ -66,6 +88,7 @@
     public bool SelfTest { get; init; }
     public int DurationSeconds { get; init; } = 30;
     public int VramMegabytes { get; init; } = 256;
+    public bool Verify { get; init; } = true;
 
     public static Options Parse(string[] args)
     {
@@ -73,7 +96,9 @@
         int duration = ReadInt(args, "--duration", 30, 1, 3600);
         // An explicit --vram-mb still overrides the smaller self-test default, clamped to 8..4096.
         int vram = ReadInt(args, "--vram-mb", selfTest ? 16 : 256, 8, 4096);
-        return new Options { SelfTest = selfTest, DurationSeconds = duration, VramMegabytes = vram };
+        // --no-verify is a plain flag like --self-test; the self-test verifies regardless.
+        var verify = !args.Any(a => a.Equals("--no-verify", StringComparison.OrdinalIgnoreCase));
+        return new Options { SelfTest = selfTest, DurationSeconds = duration, VramMegabytes = vram, Verify = verify };
     }
 
     private static int ReadInt(string[] args, string name, int fallback, int min, int max)
@@ -97,6 +122,10 @@
     private readonly ID3D11DeviceContext _context;
     private readonly List<ID3D11Buffer> _buffers = new();
     private readonly byte[] _pattern;
+    private readonly byte[] _readback;
+    private ID3D11Buffer? _staging;
+
+    private const int BufferBytes = 1024 * 1024;
 
     private GpuStressTester(ID3D11Device device, ID3D11DeviceContext context, FeatureLevel featureLevel, string adapterName, int vramMegabytes)
     {
@@ -105,8 +134,10 @@
         FeatureLevel = featureLevel;
         AdapterName = adapterName;
         VramMegabytes = vramMegabytes;
-        // The pattern is the same size as each buffer's ByteWidth.
-        _pattern = BuildPattern(1024 * 1024);
+        // The pattern and the readback copy are the same size as each buffer's ByteWidth; the
+        // pattern is filled at the start of every sample.
+        _pattern = new byte[BufferBytes];
+        _readback = new byte[BufferBytes];
         AllocateVramBuffers(vramMegabytes);
     }
 
@@ -114,8 +145,12 @@
     public FeatureLevel FeatureLevel { get; }
     public int VramMegabytes { get; }
 
-    public GpuSample RunSingleSample(int second)
-    {
+    public GpuSample RunSingleSample(int second, bool verify = true)
+    {
+        // The seed changes with every sample, so a write that never lands leaves the previous
+        // sample's bytes behind and shows up as a mismatch instead of passing unnoticed.
+        FillPattern(_pattern, second);
+
         var watch = System.Diagnostics.Stopwatch.StartNew();
         int updates = 0;
 
@@ -126,13 +161,31 @@
         }
 
         // Flush submits the queued copies without waiting for the GPU, so the timing covers
-        // CPU-side submission.
+        // CPU-side submission. Verification runs after the watch stops and is not timed.
         _context.Flush();
         watch.Stop();
 
         // The floor avoids division by zero; for example 256 copies in 0.05 s gives 5120.
         var opsPerSecond = updates / Math.Max(watch.Elapsed.TotalSeconds, 0.0001);
 
+        int verified = 0;
+        int mismatchedBuffers = 0;
+        long mismatchedBytes = 0;
+        if (verify)
+        {
+            foreach (var buffer in _buffers)
+            {
+                int differing = CountMismatchedBytes(buffer);
+                verified++;
+                if (differing > 0)
+                {
+                    mismatchedBuffers++;
+                    mismatchedBytes += differing;
+                }
+            }
+        }
+
+        bool ok = mismatchedBuffers == 0;
         return new GpuSample(
             Type: "sample",
             Second: second,
@@ -141,8 +194,13 @@
             Buffers: _buffers.Count,
             VramMegabytes: VramMegabytes,
             OperationsPerSecond: Math.Round(opsPerSecond, 2),
-            Status: "OK",
-            Message: "Direct3D buffer update completed");
+            Status: ok ? "OK" : "MISMATCH",
+            Message: ok
+                ? "Direct3D buffer update completed"
+                : $"Direct3D buffer readback differed in {mismatchedBuffers} of {verified} buffers",
+            VerifiedBuffers: verified,
+            MismatchedBuffers: mismatchedBuffers,
+            MismatchedBytes: mismatchedBytes);
     }
 
     public void Dispose()
@@ -151,6 +209,9 @@
         foreach (var buffer in _buffers)
             buffer.Dispose();
 
+        // The staging buffer exists only if a sample was verified.
+        _staging?.Dispose();
+
         _context.Dispose();
         _device.Dispose();
     }
@@ -164,7 +225,7 @@
         {
             var desc = new BufferDescription
             {
-                ByteWidth = 1024 * 1024,
+                ByteWidth = BufferBytes,
                 Usage = ResourceUsage.Default,
                 BindFlags = BindFlags.ShaderResource,
                 CPUAccessFlags = CpuAccessFlags.None,
@@ -178,12 +239,57 @@
         }
     }
 
-    private static byte[] BuildPattern(int length)
-    {
-        var data = new byte[length];
+    private static void FillPattern(byte[] data, int seed)
+    {
+        // Seed 0 gives (i * 31) ^ (i >> 3) truncated to a byte; each further seed adds one to
+        // every byte, so consecutive samples differ at every offset.
         for (int i = 0; i < data.Length; i++)
-            data[i] = (byte)((i * 31) ^ (i >> 3));
-        return data;
+            data[i] = (byte)(((i * 31) ^ (i >> 3)) + seed);
+    }
+
+    private int CountMismatchedBytes(ID3D11Buffer buffer)
+    {
+        _staging ??= CreateStagingBuffer();
+        _context.CopyResource(_staging, buffer);
+
+        // Mapping for read blocks until the GPU has finished the pattern upload and the copy.
+        var mapped = _context.Map(_staging, 0, MapMode.Read, MapFlags.None);
+        try
+        {
+            Marshal.Copy(mapped.DataPointer, _readback, 0, _readback.Length);
+        }
+        finally
+        {
+            _context.Unmap(_staging, 0);
+        }
+
+        if (_readback.AsSpan().SequenceEqual(_pattern))
+            return 0;
+
+        int differing = 0;
+        for (int i = 0; i < _readback.Length; i++)
+        {
+            if (_readback[i] != _pattern[i])
+                differing++;
+        }
+        return differing;
+    }
+
+    private ID3D11Buffer CreateStagingBuffer()
+    {
+        // One staging buffer is reused for every readback, so verification adds 1 MiB in total.
+        var desc = new BufferDescription
+        {
+            ByteWidth = BufferBytes,
+            Usage = ResourceUsage.Staging,
+            BindFlags = BindFlags.None,
+            CPUAccessFlags = CpuAccessFlags.Read,
+            MiscFlags = ResourceOptionFlags.None,
+            StructureByteStride = 0
+        };
+
+        _device.CreateBuffer(desc, null, out ID3D11Buffer? staging).CheckError();
+        return staging!;
     }
 
     private static string GetAdapterName(ID3D11Device device)
@@ -204,6 +310,7 @@
 
 /// <summary>
 /// With default options, JsonSerializer writes these members under their declared PascalCase names.
+/// VerifiedBuffers is 0 when verification was skipped; the mismatch counts are then 0 as well.
 /// </summary>
 internal sealed record GpuSample(
     string Type,
@@ -214,4 +321,7 @@
     int VramMegabytes,
     double OperationsPerSecond,
     string Status,
-    string Message);
+    string Message,
+    int VerifiedBuffers,
+    int MismatchedBuffers,
+    long MismatchedBytes);
